The three columns of the HotelTypPokojeSluzba link row are spelled out by hand as text in seven separate spots: reading, setting a value, importing, saving, text export, the export header and the member name list. Nothing ties them together, and both setters silently ignore a name they do not know, so one misspelt or forgotten spot would lose a value without any error. Describe the columns once and have all of those spots follow that description. Callers must notice nothing: same names, same order, same defaults, same handling of zero keys, same public members.

The row is small: two link keys, HotelSluzbaID and HotelTypPokojeID, and its own ID. Yet the text "HotelSluzbaID" stands in seven independent literals: in SqlToTextBuilderHeader, ReadFrom, SetValue, SaveToDict, SqlToTextBuilder, SetImportValue and DATA_MEMBER_NAMES. The same is true of the other two columns. Each of these members holds its own private copy of what the row looks like, and they agree today only because somebody typed them carefully.

That matters because the failures are uneven. A wrong name in ReadFrom probably throws as soon as a row is read. A wrong name in SetValue or SetImportValue does nothing at all, because both switches have no default branch: an unmatched name simply falls through. The order is fragile too, since SqlToTextBuilderHeader promises a sequence that the three AddInt calls have to honour, and only a comment connects the two.

So I want one ordered description of the columns that the methods walk. For each column it needs the name, a way to read the property, a way to write it, and whether the column is one of the two link keys. The last part is needed because SaveToDict does not treat all three alike: the keys go through NullifyZero(true) and are always stored, while the ID is stored as it is and only when bSaveID is set.

The smaller alternative is to introduce constants for the three names and leave every method as it stands. That removes the spelling risk but not the other one: a switch can still lack a case, and the export calls can still drift from the header. Going the other way, reflection over the properties by name would need no accessors, but it would trade compile-time checks for run-time lookups. A small private class with two delegates per column keeps the property access checked by the compiler, and it stays inside this type.

I still want the constants as well, for one concrete reason. SqlToTextBuilderHeader is a public const, and other code may use it where only a constant is allowed. Turning it into a static readonly field built by joining the names would be tidier here but could break such a use. Concatenating constants is itself a constant expression, so the header keeps its kind and its value, HotelSluzbaID;HotelTypPokojeID;ID. The cost is that its order is still written by hand, and the comment on it has to say so.

DATA_MEMBER_NAMES is a public static array and stays one, with the same type and name. I fill it from the column table with Array.ConvertAll. Static field initialisers run in textual order within a class, so the table has to stand above it; were it below, the conversion would receive null and the type would fail to initialise. The table sits near the top, next to the header, and its comment records that constraint so that nobody moves it innocently.

Take a database row with HotelSluzbaID 12, HotelTypPokojeID 5 and ID 40. Under the present lines ReadFrom assigns 12, then 5, then 40, and then calls ReadFromFinish. With the loop, the first column reads 12 and sets HotelSluzbaID, the second sets 5, the third sets 40, and ReadFromFinish follows as before. Should the second read throw, the first property has already been set in both versions, so even the half-filled state is the same.

Saving that object with bSaveID false gives two entries now, one for each key, each passed through NullifyZero(true). In the loop, both link keys take the first branch and the ID reaches the second, where bSaveID is false, so it is skipped. With bSaveID true, the entry "ID" holds a plain 40, again without NullifyZero. An ID of 0 therefore still goes in as 0, while a key of 0 gets whatever NullifyZero(true) makes of it, just as today. The entries also go in with the keys first and the ID last.

For the two setters, the lookup compares names with ==, which is the same ordinal, case-sensitive comparison that a string switch performs. SetImportValue("ID", "40") finds the third column and hands it the result of strValue.ToIntOrDefault(0). SetImportValue("Id", "40") finds nothing and changes nothing, as now. A null name matches no case at present and matches no column in the lookup, so it remains harmless too. The conversion still runs only after a match, so an unknown name with an odd value costs nothing.

I keep the two conversions distinct. SetValue calls ToIntOrDefault without an argument on an object, and SetImportValue calls it with 0 on a string. These are probably different overloads with their own rules, and folding them into one shared setter would rest on an assumption about both. Sharing the lookup while leaving each conversion in its own method avoids that question.

The price is a delegate call per column on each row read, and a scan of at most three entries on each set by name. Beside fetching a row from a SqlDataReader by column name, I expect that to be negligible. The table is static, so its accessors are created once for the type, not once per object. The accessors go through the public virtual properties, so a subclass that overrides HotelSluzbaID is still honoured, exactly as with the direct assignments.

The scheme has a limit that I should write down rather than hide. SaveToDict regards any column that is not a link key as the row's own ID. That holds for a row made of two keys and an ID, but an ordinary data column added later would be saved only when bSaveID is true. The comment on the column class states the rule, so whoever adds such a column sees that the flag no longer suffices. Building a richer kind of column today would serve nothing.

Outside this type nothing should move. HotelSluzba and HotelTypPokoje select these link rows by passing the column name as text along with a lambda on the matching property, and both the names and the properties stay as they are. The new class, table, constants and lookup are all private. Func, Action and Array need the System namespace, which becomes one more using. The comment at the head of the file describes each method as handling the three columns by itself, so it has to change as well.

A test should pin the agreement between the members more than any single one. It can split SqlToTextBuilderHeader at the semicolons and require the same sequence as DATA_MEMBER_NAMES, which guards the one order still written by hand. It can then call SetImportValue for each name with a different number and check that the right property receives it, and that an unknown name leaves all three alone. Finally, it should save with bSaveID off and on, including a zero ID, to confirm that "ID" appears only in the second case and holds 0 there.

@@ -1,9 +1,11 @@
 /*
  * Maps a HotelTypPokojeSluzba row, a link that holds one HotelSluzba key and one HotelTypPokoje
- * key plus its own ID. ReadFrom, SetValue, SetImportValue, SaveToDict and SqlToTextBuilder each
- * handle HotelSluzbaID, HotelTypPokojeID and ID, matching DATA_MEMBER_NAMES and the export header.
+ * key plus its own ID. COLUMNS describes the three columns once; ReadFrom, SetValue,
+ * SetImportValue, SaveToDict, SqlToTextBuilder and DATA_MEMBER_NAMES all follow it, and the
+ * export header repeats its order.
  * The two navigation properties turn the keys into objects through DataSource on every read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using FentaNex.Text;
@@ -18,31 +20,68 @@
 		public const string TABLE_NAME = "HotelTypPokojeSluzba";
 		public override string DBTableName { get { return TABLE_NAME; } }
 
+		private const string COL_SLUZBA = "HotelSluzbaID";
+		private const string COL_TYP_POKOJE = "HotelTypPokojeID";
+		private const string COL_ID = "ID";
+
 		/// <summary>
-		/// Same order as the three calls in SqlToTextBuilder.
+		/// Same order as COLUMNS. A constant cannot be built from the table, so keep the two in step.
 		/// </summary>
-		public const string SqlToTextBuilderHeader = "HotelSluzbaID;HotelTypPokojeID;ID";
+		public const string SqlToTextBuilderHeader = COL_SLUZBA + ";" + COL_TYP_POKOJE + ";" + COL_ID;
+
+		/// <summary>
+		/// One integer column of the row. A column that is not a link key is taken to be the row's
+		/// own ID, which SaveToDict stores only on request.
+		/// </summary>
+		private sealed class LinkColumn
+		{
+			public readonly string Name;
+			public readonly bool IsLinkKey;
+			public readonly Func<HotelTypPokojeSluzba, int> Get;
+			public readonly Action<HotelTypPokojeSluzba, int> Set;
+
+			public LinkColumn(string strName, bool bLinkKey,
+				Func<HotelTypPokojeSluzba, int> fnGet, Action<HotelTypPokojeSluzba, int> fnSet)
+			{
+				Name = strName;
+				IsLinkKey = bLinkKey;
+				Get = fnGet;
+				Set = fnSet;
+			}
+		}
+
+		/// <summary>
+		/// All columns in reading, saving and export order. Must stand above DATA_MEMBER_NAMES,
+		/// which is filled from it during static initialisation.
+		/// </summary>
+		private static readonly LinkColumn[] COLUMNS = {
+			new LinkColumn(COL_SLUZBA, true, a => a.HotelSluzbaID, (a, n) => a.HotelSluzbaID = n),
+			new LinkColumn(COL_TYP_POKOJE, true, a => a.HotelTypPokojeID, (a, n) => a.HotelTypPokojeID = n),
+			new LinkColumn(COL_ID, false, a => a.ID, (a, n) => a.ID = n)
+		};
+
+		/// <summary>
+		/// Returns null for an unknown name.
+		/// </summary>
+		private static LinkColumn FindColumn(string strName)
+		{
+			foreach (LinkColumn col in COLUMNS)
+				if (col.Name == strName) return col;
+			return null;
+		}
 
 		public override void ReadFrom(SqlDataReader rd)
 		{
-			HotelSluzbaID = rd.GetInt32("HotelSluzbaID");
-			HotelTypPokojeID = rd.GetInt32("HotelTypPokojeID");
-			ID = rd.GetInt32("ID");
+			foreach (LinkColumn col in COLUMNS)
+				col.Set(this, rd.GetInt32(col.Name));
 
 			ReadFromFinish();
 		}
 
 		public override void SetValue(string strName, object objValue)
 		{
-			switch (strName)
-			{
-				case "HotelSluzbaID":
-					HotelSluzbaID = objValue.ToIntOrDefault(); break;
-				case "HotelTypPokojeID":
-					HotelTypPokojeID = objValue.ToIntOrDefault(); break;
-				case "ID":
-					ID = objValue.ToIntOrDefault(); break;
-			}
+			LinkColumn col = FindColumn(strName);
+			if (col != null) col.Set(this, objValue.ToIntOrDefault());
 		}
 
 		/// <summary>
@@ -51,16 +90,17 @@
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
-			dict["HotelSluzbaID"] = HotelSluzbaID.NullifyZero(true);
-			dict["HotelTypPokojeID"] = HotelTypPokojeID.NullifyZero(true);
-			if (bSaveID) dict["ID"] = ID;
+			foreach (LinkColumn col in COLUMNS)
+			{
+				if (col.IsLinkKey) dict[col.Name] = col.Get(this).NullifyZero(true);
+				else if (bSaveID) dict[col.Name] = col.Get(this);
+			}
 		}
 
 		public static void SqlToTextBuilder(SqlDataReader rd, TextBuilder sb)
 		{
-			Utils.AddInt(rd["HotelSluzbaID"], sb);
-			Utils.AddInt(rd["HotelTypPokojeID"], sb);
-			Utils.AddInt(rd["ID"], sb);
+			foreach (LinkColumn col in COLUMNS)
+				Utils.AddInt(rd[col.Name], sb);
 		}
 
 		/// <summary>
@@ -69,20 +109,11 @@
 		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
-			switch (strName)
-			{
-				case "HotelSluzbaID":
-					HotelSluzbaID = strValue.ToIntOrDefault(0); break;
-				case "HotelTypPokojeID":
-					HotelTypPokojeID = strValue.ToIntOrDefault(0); break;
-				case "ID":
-					ID = strValue.ToIntOrDefault(0); break;
-			}
+			LinkColumn col = FindColumn(strName);
+			if (col != null) col.Set(this, strValue.ToIntOrDefault(0));
 		}
 
-		public static string[] DATA_MEMBER_NAMES = {
-			"HotelSluzbaID", "HotelTypPokojeID", "ID"
-		};
+		public static string[] DATA_MEMBER_NAMES = Array.ConvertAll(COLUMNS, col => col.Name);
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
 		public virtual int HotelSluzbaID { get; set; }
